The tooltip converter for the scroll viewer always switches to the general tooltip once the two counts add up to more than one. A view that needs the switch at another total cannot reuse it. Let each binding state its own limit as a whole number through ConverterParameter. Bindings that give no parameter, or one that is not a whole number, must keep the present limit of one.

When the third value is not a PanelComponentItem, the converter reads the first two values as numbers, adds them and compares the total with the literal 1. Above one it returns the ScrollViewerTooltip string, and otherwise it returns the preconfiguration text. The comparison never consults the converter parameter, so the limit is the same for every binding. A view whose scrolling becomes relevant at three items, or at one, would need a second converter that differs only in that number.

WPF already passes a per-binding value into Convert, so ConverterParameter is the natural place for the limit. A settable property on the converter would also work, but converters are usually declared once as a shared resource, so two views with different limits would then need two instances. A fourth bound value would suit a limit that changes at run time, but nothing here suggests that need, and it would make the array of bound values harder to read. I keep the strict "greater than" comparison, so the parameter means the total that must be exceeded, exactly as the literal 1 does today.

In XAML the parameter normally arrives as a string, although it can also be a boxed integer, so I read it through ToString, as the code already does for the counts. I parse it as an int with the invariant culture, because the limit is written in markup and should not depend on the user's regional settings. Using int also rules out inputs such as "NaN", which would make every comparison false. int.TryParse sets its out argument to zero when it fails, so the fallback has to return the default of one explicitly. Otherwise a mistyped parameter would quietly lower the limit to zero.

Take the counts "1" and "1", which total 2. Today they give the general tooltip whatever the parameter is. With the parameter "2" they will give the preconfiguration tooltip, because 2 is not greater than 2, while with no parameter they still give the general one. The counts "1" and "0" total 1 and give the preconfiguration tooltip today; with the parameter "0" they will give the general one. A test should pin down both pairs with and without a parameter, and should also check that a parameter such as "abc" behaves like a missing one.

One compatibility point remains: a binding that already passes a whole number, which is ignored today, would start to have an effect. That is unlikely, but the existing bindings still have to be checked for it. The choice for a PanelComponentItem depends on whether the item can be deleted and not on a total, so the limit does not apply there. The header comment and the worked example above the parsing both state the limit of one as fixed, so both need to describe it as the default.

@@ -1,8 +1,9 @@
 /*
  * Chooses the localized tooltip for a scroll viewer from three bound values. If the third value is
  * a PanelComponentItem, the choice depends on whether it can be deleted. Otherwise the first two
- * values are read as numbers and summed: a total above one picks the general tooltip, and anything
- * else picks the preconfiguration tooltip.
+ * values are read as numbers and summed: a total above the threshold picks the general tooltip, and
+ * anything else picks the preconfiguration tooltip. The threshold is one unless the binding passes
+ * another whole number as its ConverterParameter.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.DomainObjects;
@@ -47,15 +48,15 @@
                 double assignmentCount = 0;
                 double assignedCount = 0;
                 // Because && short-circuits, a failed first parse leaves the count at zero and a
-                // failed second parse keeps the first number without adding. For example, "1" and
-                // "1" give 2 and the general tooltip, while "1" and "0" give 1 and the
-                // preconfiguration one.
+                // failed second parse keeps the first number without adding. For example, with the
+                // default threshold, "1" and "1" give 2 and the general tooltip, while "1" and "0"
+                // give 1 and the preconfiguration one.
                 if (Double.TryParse(values[0].ToString(), out assignmentCount) &&
                     Double.TryParse(values[1].ToString(), out assignedCount))
                 {
                     assignmentCount = assignmentCount + assignedCount;
                 }
-                if (assignmentCount > 1)
+                if (assignmentCount > GetThreshold(parameter))
                 {
                     message = VisualIdManager.GetManager().GetString(I18NStringKey.ScrollViewerTooltip);
                 }
@@ -67,6 +68,23 @@
             return message;
         }
 
+        private const int DefaultThreshold = 1;
+
+        // Returns the total that must be exceeded for the general tooltip. The parameter is
+        // written in markup, so it is parsed independently of the user's culture. A missing
+        // parameter, or one that is not a whole number, gives the default.
+        private static int GetThreshold(object parameter)
+        {
+            int threshold;
+            if (parameter != null &&
+                int.TryParse(parameter.ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out threshold))
+            {
+                return threshold;
+            }
+            return DefaultThreshold;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             CultureInfo culture)
         {
